Borders built for our rounded controls can only be drawn with a solid line. Some screens call for a dashed or dotted outline, for example to mark an optional or placeholder field, and right now the only way to get one is to build a drawable by hand outside the shared border code. That bypasses its clamping, density scaling and disposal rules. The border builder should let callers ask for a dashed stroke, with the dash and gap lengths given in the same device-independent units as the width and radius. Existing callers must keep getting exactly the solid border they get today.

The class has one job. `GetBorderBackground` takes a border color, a background color, a border width and a corner radius, all from Forms. It clamps negative sizes to zero and turns `Color.Default` into transparent. It converts the sizes to pixels through `ContextExtensions.ToPixels`, then builds a `GradientDrawable` and keeps it in `_background` so the next request or `Dispose` can release it. The stroke is always set with the two-argument `SetStroke(width, color)`, so the outline is always a solid line. A caller cannot ask for anything else.

`GradientDrawable` already supports a dashed outline through the four-argument `SetStroke(width, color, dashWidth, dashGap)`, which takes the dash and gap lengths in pixels. The missing piece is on our side. Nothing lets a caller pass those lengths, and nothing scales them for density. A caller who wants dashes today has to build the drawable themselves and lose the lifetime handling this class provides.

I considered letting a caller reach the drawable after the call and restroke it. That breaks the class's own promise. The header comment says each instance owns at most one drawable and that callers should not keep an earlier drawable after asking for a new one, and any restroke would also skip the clamping and pixel conversion. The cleaner way is an overload of `GetBorderBackground` with two extra floats, `dashWidth` and `dashGap`, in device-independent units like the other sizes. The existing four-argument method stays with the same signature and simply forwards zeros for both. The entry renderer calls it with `#5C5C5C`, `#e4e4e4`, 1 and 30, so it keeps compiling and keeps getting a solid border. An optional parameter on the existing method would also work, but it would change that method's signature, and a plain overload is the more conservative way to extend it.

The new values go through the same steps as the others. Negative values clamp to zero with the same `> 0 ? x : 0` pattern, so the existing comment about negative sizes clamping to 0 stays true and now covers them too. Both values are then scaled with `ContextExtensions.ToPixels(Forms.Context, ...)` next to the width and radius, so a dash looks the same length on every density.

The dashed form only applies when both scaled lengths are positive. A zero gap gives no visible dashes, and a zero dash draws nothing. Falling back to the solid two-argument call in those cases keeps the outcome predictable and keeps the forwarding overload bit-for-bit identical to today. The dash lengths are passed as floats, so they are not truncated the way the stroke width is by its `(int)` cast. That truncation of the width stays as it is, and its comment stays accurate.

The outer condition is unchanged: a stroke still needs a non-transparent color and a positive thickness. So dash values given without a visible border, or with a zero width, still produce no stroke at all. That is right, since a dashed nothing is still nothing.

For an example at density 2, take the existing call with width 1 and radius 30. The four-argument method forwards dash 0 and gap 0, giving a 2-pixel stroke, a 60-pixel radius and a solid outline, as before. Calling the new overload with width 1, radius 30, dash 4 and gap 2 gives the same 2-pixel stroke and 60-pixel radius, plus an 8-pixel dash and a 4-pixel gap. Calling it with dash 4 and gap -3 clamps the gap to 0, so the outline is solid again.

The header comment needs one more sentence. It should say the stroke is solid by default and can be dashed with a dash length and a gap. The new overload also gets a short comment on its units and on the rule that both lengths must be positive. Disposal needs no change, because the overload still replaces and owns the single `_background` exactly as the old method body did.

A test should pin down four things. The four-argument call and the six-argument call with zeros should produce the same drawable configuration. Negative dash values should behave like zeros. A positive dash with a positive gap should produce a dashed stroke whose lengths scale with density. Dash values should have no effect when the border color is `Color.Default` or transparent, or when the width is zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded, optionally stroked background drawable from Forms colors and from sizes in
- * device-independent units. Each instance owns at most one drawable. A new request disposes the
+ * device-independent units. The stroke is solid by default and can be dashed by giving a dash
+ * length and a gap. Each instance owns at most one drawable. A new request disposes the
  * previous drawable and Dispose releases the current one, so callers should not keep an earlier
  * drawable after asking for a new one.
  */
@@ -37,6 +38,13 @@
 
         public Drawable GetBorderBackground(Color borderColor, Color backgroundColor, float borderWidth, float borderRadius)
         {
+            return GetBorderBackground(borderColor, backgroundColor, borderWidth, borderRadius, 0, 0);
+        }
+
+        // dashWidth and dashGap are in device-independent units like the other sizes. The stroke
+        // is dashed only when both are positive; otherwise it is drawn solid.
+        public Drawable GetBorderBackground(Color borderColor, Color backgroundColor, float borderWidth, float borderRadius, float dashWidth, float dashGap)
+        {
             if (_background != null)
             {
                 _background.Dispose();
@@ -47,6 +55,8 @@
             // properties draw nothing.
             borderWidth = borderWidth > 0 ? borderWidth : 0;
             borderRadius = borderRadius > 0 ? borderRadius : 0;
+            dashWidth = dashWidth > 0 ? dashWidth : 0;
+            dashGap = dashGap > 0 ? dashGap : 0;
             borderColor = borderColor != Color.Default ? borderColor : Color.Transparent;
             backgroundColor = backgroundColor != Color.Default ? backgroundColor : Color.Transparent;
 
@@ -54,6 +64,8 @@
             // give 2 and 60 pixels.
             var strokeThickness = ContextExtensions.ToPixels(Forms.Context, borderWidth);
             var cornerRadius = ContextExtensions.ToPixels(Forms.Context, borderRadius);
+            var dashLength = ContextExtensions.ToPixels(Forms.Context, dashWidth);
+            var dashSpace = ContextExtensions.ToPixels(Forms.Context, dashGap);
 
             _background = new GradientDrawable();
             _background.SetColor(backgroundColor.ToAndroid());
@@ -67,7 +79,16 @@
             // truncates, so a 0.5-pixel width passes the check but is set as 0.
             if (borderColor != Color.Transparent && strokeThickness > 0)
             {
-                _background.SetStroke((int)strokeThickness, borderColor.ToAndroid());
+                if (dashLength > 0 && dashSpace > 0)
+                {
+                    // Dash lengths stay as floats, so unlike the width they are not truncated.
+                    _background.SetStroke((int)strokeThickness, borderColor.ToAndroid(), dashLength, dashSpace);
+                }
+                else
+                {
+                    // A zero dash or gap cannot draw visible dashes, so the stroke stays solid.
+                    _background.SetStroke((int)strokeThickness, borderColor.ToAndroid());
+                }
             }
 
             return _background;
